Changing the Leq or impulse flag on BAMeasurementStateMachine can make CurrentState jump to another machine's state, yet nothing tells the owner. The only sign is a different value on the next read, and the class cannot say which machine is in use or what state an unselected one is in. Callers should be able to ask for both, be notified whenever a flag change really selects a different machine, and set both flags together so the order of two assignments cannot select a third machine in passing. Existing flag use, transition routing and reported states must stay as they are.

The class owns three machines and two booleans. DoTransition and CurrentState each walk the same nested test: if leqStateMachine is off, impulseStateMachine picks between the impulse and the interrupted machine; otherwise the Leq machine is used. The setters just store the value. That is correct routing, but the answer to "which machine is active" exists only as a path through nested ifs, written out twice, and no caller can obtain it.

The gap shows when a flag changes. The machines keep their own state, so assigning a flag can alter what CurrentState returns without any transition having happened. The setter says nothing about it. An owner that shows or acts on the state has to remember to read CurrentState again after every assignment, and then work out for itself whether a difference came from a transition or from a different machine being consulted.

A concrete case: suppose the interrupted machine is in Running, the impulse machine is in Stopped, and both flags are false. Today CurrentState gives Running; after UseImpulseStateMachine is set to true it gives Stopped, and nothing is raised. With my version the two reads give the same two values, but the assignment also raises ActiveStateMachineChanged with Interrupted and Impulse, and a subscriber can call GetState(StateMachineKind.Interrupted) to learn that the machine left behind is still in Running.

The owner, MeasurementMachineBA, sets UseImpulseStateMachine from whether the excitation parameter equals Excitation.Impulsive, and it subscribes to the MeasurementControl event of each of the three machines. Those events are probably raised only by transitions inside a machine, so they would not cover a change of selection. That is why the notice has to come from this class, which is the only one that knows both the flags and the precedence between them.

I considered having the setters copy the old machine's state into the new one, so that the reported state would never jump. I reject that. The header comment states outright that switching does not move state between machines, and each machine registers its own transitions, so a state valid in one may have no sensible meaning in another. Refusing a flag change while something is running is equally wrong, because callers rightly assign the flags today and expect them to take hold at once.

So I keep the semantics and make the selection a first-class value. StateMachineKind names the three machines, and activeStateMachine holds the current choice. It starts as Interrupted, which matches both flags starting false. All writes go through SelectStateMachine, which works out the kind from the two flags with Leq first and impulse second, exactly the precedence the nested ifs have now. The flags themselves remain stored, because UseImpulseStateMachine must still read back true while Leq overrides it.

I could compute the kind from the flags on every access instead of storing it, and that would avoid a third field that has to agree with the other two. The reason to store it is that SelectStateMachine can change both flags, and a reader on another thread could catch one new flag and one old one and route to a machine nobody asked for. With a single field, DoTransition and CurrentState each read the choice once and get either the old machine or the new one. The field has one writer, so keeping it in agreement is easy.

Setting both flags together matters because of ordering. Take Leq true and impulse false, with impulse measurement wanted next. If a caller clears UseLeqStateMachine first, the interrupted machine is selected until the second assignment, and with notifications that would produce two events, Leq to Interrupted and then Interrupted to Impulse. Setting impulse first avoids it, but the reverse direction needs its own order as well. SelectStateMachine(false, true) gives one event, Leq to Impulse, whenever the Leq machine is the active one beforehand.

The notification must fire only when the active machine really differs. Setting UseImpulseStateMachine to true while UseLeqStateMachine is true stores the flag but leaves the Leq machine active, so previous and current are both Leq and nothing is raised. Clearing Leq afterwards raises Leq to Impulse, since the stored impulse flag now counts. Assigning a flag the value it already has is silent for the same reason, which suits an owner that assigns from a parameter each time it is applied.

The event is raised after all three fields are written, so a handler that reads CurrentState or either flag sees the new selection. If a handler changes a flag itself, the nested call starts from consistent fields and raises its own event. I pass only the two kinds and not their states: GetState can supply either state, and the handler then gets the value as it stands when it asks. With no subscriber the setters do nothing noticeable beyond storing, so present callers are unaffected.

There is a limit I accept. Two threads that assign flags at the same moment can still interleave inside SelectStateMachine, and one assignment may overwrite the other's. I do not want a lock here, because holding one while calling handlers invites deadlock, and the selection is probably changed from one place only. That assumption about callers still has to be checked; if it is wrong, the assignments need to be serialised by the owner.

DoTransition becomes a switch over activeStateMachine, and CurrentState delegates to GetState with the same value, so the state lookup has one body. In both switches the interrupted machine is the default branch, mirroring the final else of the present code and satisfying the compiler that every path returns. The signatures of DoTransition, CurrentState and the two flag properties do not change, so callers passing a StateTransitions value compile as before. The header comment gains a sentence about the notice.

A test should walk the four flag combinations and check ActiveStateMachine: both false gives Interrupted, impulse alone gives Impulse, and Leq gives Leq with either impulse value. It should count events as well: one for Interrupted to Impulse, none for repeating an assignment or for touching impulse under Leq, and exactly one for SelectStateMachine(false, true) from Leq alone. Finally it should drive a transition into one machine, switch away, and confirm that GetState still reports that machine's state while CurrentState reports the newly selected one.

@@ -3,7 +3,8 @@
  * query to exactly one of them, chosen by two flags. The Leq flag wins over the impulse flag; the
  * impulse flag is consulted only when Leq is off. All three machines are created up front and keep
  * their own state, so changing the flags switches which machine's state is reported rather than
- * moving state between them.
+ * moving state between them. ActiveStateMachineChanged is raised when a flag change selects
+ * another machine, because the reported state may then differ without any transition.
  */
 namespace PRIROLOR.BasicEnv.Application.BasicEnv
 {
@@ -39,6 +40,21 @@
         }
 
         /// <summary>
+        /// Names the three machines, of which exactly one is active at any time.
+        /// </summary>
+        public enum StateMachineKind
+        {
+            Interrupted,
+            Impulse,
+            Leq,
+        }
+
+        /// <summary>
+        /// Both machines keep their state across the change; GetState reads either of them.
+        /// </summary>
+        public delegate void ActiveStateMachineChangedHandler(StateMachineKind previous, StateMachineKind current);
+
+        /// <summary>
         /// Created once in the constructor and never replaced, so an inactive machine keeps its
         /// state until it is selected again.
         /// </summary>
@@ -53,6 +69,17 @@
         private bool leqStateMachine;
         private bool impulseStateMachine;
 
+        /// <summary>
+        /// Follows from the two flags and is written only by SelectStateMachine. Kept as one value
+        /// so that routing reads the choice once.
+        /// </summary>
+        private StateMachineKind activeStateMachine = StateMachineKind.Interrupted;
+
+        /// <summary>
+        /// Raised after the flags are stored, and only when a different machine became active.
+        /// </summary>
+        public event ActiveStateMachineChangedHandler ActiveStateMachineChanged;
+
         public BAMeasurementStateMachine()
         {
             baleqMeasurementStateMachine = new BALeqMeasurementStateMachine();
@@ -81,14 +108,14 @@
         public bool UseLeqStateMachine
         {
             get { return leqStateMachine; }
-            set { leqStateMachine = value; }
+            set { SelectStateMachine(value, impulseStateMachine); }
 
         }
 
         public bool UseImpulseStateMachine
         {
             get { return impulseStateMachine; }
-            set { impulseStateMachine = value; }
+            set { SelectStateMachine(leqStateMachine, value); }
 
         }
 
@@ -98,20 +125,53 @@
         /// </summary>
         public void DoTransition(StateTransitions transition)
         {
-            if (!leqStateMachine)
-            {
-                if (impulseStateMachine)
-                {
+            switch (activeStateMachine)
+            {
+                case StateMachineKind.Leq:
+                    baleqMeasurementStateMachine.DoTransition(transition);
+                    break;
+                case StateMachineKind.Impulse:
                     bartImpulseMeasurementStateMachine.DoTransition(transition);
-                }
-                else
-                {
+                    break;
+                default:
                     bartInterruptedMeasurementStateMachine.DoTransition(transition);
-                }
-            }
-            else
-            {
-                baleqMeasurementStateMachine.DoTransition(transition);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The machine that DoTransition and CurrentState use at the moment.
+        /// </summary>
+        public StateMachineKind ActiveStateMachine
+        {
+            get { return activeStateMachine; }
+        }
+
+        /// <summary>
+        /// Sets both flags together, so that no third machine is selected in passing and at most
+        /// one ActiveStateMachineChanged is raised.
+        /// </summary>
+        public void SelectStateMachine(bool useLeq, bool useImpulse)
+        {
+            StateMachineKind previous = activeStateMachine;
+            StateMachineKind current = StateMachineKind.Interrupted;
+            if (useLeq)
+            {
+                current = StateMachineKind.Leq;
+            }
+            else if (useImpulse)
+            {
+                current = StateMachineKind.Impulse;
+            }
+
+            leqStateMachine = useLeq;
+            impulseStateMachine = useImpulse;
+            activeStateMachine = current;
+
+            ActiveStateMachineChangedHandler handler = ActiveStateMachineChanged;
+            if (current != previous && handler != null)
+            {
+                handler(previous, current);
             }
         }
 
@@ -123,21 +183,23 @@
         {
             get
             {
-                if (!leqStateMachine)
-                {
-                    if (impulseStateMachine)
-                    {
-                        return bartImpulseMeasurementStateMachine.CurrentState;
-                    }
-                    else
-                    {
-                        return bartInterruptedMeasurementStateMachine.CurrentState;
-                    }
-                }
-                else
-                {
+                return GetState(activeStateMachine);
+            }
+        }
+
+        /// <summary>
+        /// Reads the state of any machine, whether or not it is the active one.
+        /// </summary>
+        public PRIROLOR.BasicEnv.Application.States GetState(StateMachineKind kind)
+        {
+            switch (kind)
+            {
+                case StateMachineKind.Leq:
                     return baleqMeasurementStateMachine.CurrentState;
-                }
+                case StateMachineKind.Impulse:
+                    return bartImpulseMeasurementStateMachine.CurrentState;
+                default:
+                    return bartInterruptedMeasurementStateMachine.CurrentState;
             }
         }
     }
